When the device exchange with the cloud fails because no connector could be obtained, or because the connector is not connected, the page says nothing about the cause. It shows the bare error prefix or, worse, the message left over from an earlier, unrelated failure. The operator then cannot tell what to fix before trying again.

Each of these two failures should show its own short, translatable explanation after the prefix. A message from one attempt must not carry over into the next. Failures thrown during registration should keep showing the exception's message as they do today.

An attempt can fail in three ways, and only one of them tells the operator anything. When Register throws, the catch block copies ex.Message into exchangeErrorInternal, raises the shared error flag and notifies the host and the bindings. When the connector exists but is not connected, or when there is no connector at all, the code raises the same flag and sends the same notifications but never touches exchangeErrorInternal. The comment on the field admits as much: ExchangeErrorText then shows the prefix followed by any earlier message.

That is worse than a missing detail. Suppose the first attempt reaches Register and it throws with the message "Timeout". The field now holds "Timeout". The operator retries, and this time the connector is not connected. Under the present lines the field still holds "Timeout", so the page blames a timeout for what is really a missing connection. If the disconnected case comes first, the field is still string.Empty and the page shows a prefix with nothing behind it. With the new lines both sequences end with "The cloud connector is not connected." after the prefix, as long as the translation returns its default text.

The cause is that the three failure paths repeat the same closing steps by hand, and two of them leave one step out. I could add an assignment to each of those two paths and stop there, but then the order of storing, flagging and notifying would still be written out three times. I prefer a single private method, FailExchange, which takes the reason as a required argument. A failure path that goes through it cannot forget the text. The order matters as well: the reason has to be stored before the notifications go out, because bindings re-read ExchangeErrorText when they arrive. The comment that explains this moves into the method, where it now covers every path.

I also considered leaving the field empty in these two cases and letting the text property work out a message from the connection state. That would mean asking for the connector's state again after the fact, when it may have changed, or keeping a second field for the kind of failure. Passing the reason at the point where it is known is simpler and cannot disagree with what the attempt actually saw.

For the wording I keep the two cases apart, since they suggest different actions: one says that no cloud connector is available, the other that the connector is not connected. Both go through MultiLang.TR.Translate with a key and an English default, the call form this page already uses for its texts. The keys are new, so translations have to be supplied for them. Until then the second argument is probably what gets shown, which still has to be checked, as does calling Translate from the worker thread.

I also reset exchangeErrorInternal where an attempt starts, next to the line that resets exchangeSuccess and ahead of the first notifications. Every current failure path sets the field anyway, so this is not what fixes the wrong message. It makes the text belong to the attempt in hand while that attempt is still running, and a failure path added later would not bring back an old reason.

What stays as it is: the exception path still stores ex.Message unmodified, the flag is still raised in all three cases, OnPropertiesChanged still fires before PropertyChanged, and each path still returns before the wait that only a successful registration reaches. An exception with an empty message still gives the bare prefix; I leave that alone, because inventing a reason there would hide what the exception really says. The connection wizard constructs this page and checks for its type, and neither of those is affected.

A test should run a throwing Register followed by a disconnected connector and check that the second text carries the disconnected reason and nothing of the first message. The same sequence ending in a null connector should give the other reason. A third case should pin that the exception message comes through unaltered, and that the reason is already in place when PropertyChanged is raised. The static settings and the thread-pool work probably make these awkward to automate, so a manual pass through the same sequences may have to do at first.

@@ -22,9 +22,9 @@
     public partial class DeviceExchangeAttemptPage : UserControl, INavigationController, INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the message of the last exception thrown by Register. The null-connector and
-        /// disconnected paths leave it unchanged, so ExchangeErrorText then shows the prefix
-        /// followed by any earlier message.
+        /// Holds the reason why the current attempt failed: the message of the exception thrown by
+        /// Register, or a fixed text for the null-connector and disconnected cases. It is emptied
+        /// when a new attempt starts, and ExchangeErrorText shows it after the prefix.
         /// </summary>
         string exchangeErrorInternal = string.Empty;
 
@@ -213,6 +213,8 @@
                 return;
             }
             exchangeSuccess = false;
+            // The reason of an earlier failure does not belong to the attempt that starts here.
+            exchangeErrorInternal = string.Empty;
             // The flag is cleared before notifying so that a retry after a failure switches the
             // page back to the in-progress panel.
             MSCloudLiteConnectionSettings.IsMSCloudLiteConnectionError = false;
@@ -241,30 +243,23 @@
                         }
                         catch (Exception ex)
                         {
-                            // The message is stored before the flag and the notifications, so
-                            // bindings that re-read ExchangeErrorText get the new text.
-                            exchangeErrorInternal = ex.Message;
-                            MSCloudLiteConnectionSettings.IsMSCloudLiteConnectionError = true;
-                            OnPropertiesChanged?.Invoke();
-                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                            FailExchange(ex.Message);
                             return;
                         }
                     }
                     else
                     {
-                        // A connector that exists but is not connected counts as an error without
-                        // recording a message.
-                        MSCloudLiteConnectionSettings.IsMSCloudLiteConnectionError = true;
-                        OnPropertiesChanged?.Invoke();
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                        // A connector that exists but is not connected counts as an error with
+                        // its own reason text.
+                        FailExchange(MultiLang.TR.Translate("DeviceExchange-NotConnected",
+                            "The cloud connector is not connected."));
                         return;
                     }
                 }
                 else
                 {
-                    MSCloudLiteConnectionSettings.IsMSCloudLiteConnectionError = true;
-                    OnPropertiesChanged?.Invoke();
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                    FailExchange(MultiLang.TR.Translate("DeviceExchange-NoConnector",
+                        "No cloud connector is available."));
                     return;
                 }
                 // Only a successful registration reaches this wait. While the error
@@ -277,6 +272,19 @@
             });
         }
 
+        /// <summary>
+        /// Ends the current attempt as failed and shows the given reason on the error panel.
+        /// </summary>
+        void FailExchange(string reason)
+        {
+            // The reason is stored before the flag and the notifications, so bindings that
+            // re-read ExchangeErrorText get the new text.
+            exchangeErrorInternal = reason;
+            MSCloudLiteConnectionSettings.IsMSCloudLiteConnectionError = true;
+            OnPropertiesChanged?.Invoke();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
         public void OnClosing()
         {
 
